The threshold trigger adapter holds one set of levels, mode, direction and hysteresis, whichever source it is on. If a user tunes the trigger on one source, moves to a second, adjusts it there and then returns, the first source's values are gone and it is reconfigured with the second's.

While attached, each source should get back the values it had when the adapter last left it. A source visited for the first time should still inherit the current values, and moving should still always reconfigure. Nothing should carry over from one attachment to the next.

The adapter has exactly one copy of its trigger state. The fields `triggerMode`, `direction` and `hysteresis`, together with `upperThreshold` and `lowerThreshold`, describe whichever source `triggerSource` points at. Nothing ties a value to the source it was chosen for, so those values follow the adapter around instead of staying with the source.

The loss happens in the `SourceBindings` setter. While attached it validates the index, unbinds, assigns `triggerSource`, rebinds if it was bound, and calls `ConfigureFromSettings`. None of those lines sets the outgoing values aside. `ConfigureFromSettings` probably pushes the adapter's current fields to the device, which still has to be checked in the rest of the class, but its name and the header comment both suggest it. If so, returning to a source overwrites that source's trigger with whatever was last used elsewhere.

Take an adapter attached on source 0 with an upper level of 1.5 and hysteresis of 0.1. The user moves to source 1 and sets the upper level to 0.2 there, then sets the binding back to 0. Under the present lines `newIndex` is 0, `triggerSource` is 1, the two differ, and `ConfigureFromSettings` runs with the level still at 0.2. The 1.5 exists nowhere in the adapter any more. Under the new lines, 1.5 is set aside when the adapter leaves source 0 and is back in `upperThreshold` before `ConfigureFromSettings` runs on the return.

One alternative is to call `LoadTriggerProperties` after every move, so that the device itself acts as the memory. I reject it because it changes the first visit: the new source would show the device's values instead of inheriting the adapter's, and the setter's promise to reconfigure would turn into writing back what was just read. It also relies on the device still holding what the user chose, which nothing here guarantees. A memory inside the adapter leaves the first visit as it is and changes only the return.

The memory is a dictionary keyed by source index. Remembering happens at the moment of leaving, before the unbind and while `triggerSource` still names the old source. That timing matters: it picks up every adjustment made during the visit, however it was made, so no other place that changes a level has to know about the memory. A second visit simply overwrites the entry from the first.

Recalling happens after the optional rebind and directly before `ConfigureFromSettings`. Binding may run code of its own, so I want the recalled values to be the last thing written before the configuration goes out. When there is no entry for the new source the recall does nothing, and the current values carry over just as they do now.

The second level and the hysteresis need more care. The comment on `LoadTriggerProperties` says they are read only for sources that support a window trigger or configurable hysteresis, and otherwise keep their earlier values. So on a source without window support, `lowerThreshold` is a leftover from somewhere else. If I recorded it as that source's own value, returning there would replace a newer second level with an old one that never belonged to it. I therefore ask the trigger config at the moment of leaving whether each of the two belongs to the source, and put back only those that do.

For example, suppose source 2 has no window support and the adapter leaves it while `lowerThreshold` is 0.5, inherited from source 0. On source 1, which does support a window, the user sets it to 0.8 and then returns to source 2. The upper level, mode and direction of source 2 come back, while `lowerThreshold` stays at 0.8. That matches how loading treats the same field.

For the form of an entry I choose a delegate that puts the captured values back, rather than a small class with five members. The two level fields are declared outside this region, and a class would have to repeat their types and stay in step with them. Capturing into locals and returning an `Action` lets the compiler carry the types, and it keeps reading and writing the five values side by side in one method, where an omission is easy to spot.

Remembered values make sense only for one attachment. A later attach may meet a different device, with other sources or ranges, and index 1 there need not mean what it meant before. I clear the dictionary in `AttachToDeviceModel` once the connection check has passed. Clearing there rather than on detach is the safer choice, because a detach probably cannot be relied on when the device has already gone, whereas every new attachment has to pass through this method. A binding set while detached takes the other branch of the setter and never touches the memory.

Out-of-range indices need nothing extra. The setter passes the new index through `ValidatedSourceIndex` before comparing, and attach validates the stored one, so the keys are always validated indices. With four sources, a request for -1 while on source 2 becomes 0, and whatever was remembered for source 0 comes back. Requesting the source that is already selected still skips the whole block, so nothing is captured or recalled.

The enabled flag plays no part. The header says that moving while attached always reconfigures, and that holds for a disabled adapter too, so it remembers and recalls in the same way. If only enabled adapters remembered, a disabled one would go on overwriting a source's trigger with another's values. The header and the comments in the setter and on attach need to mention the memory, since they describe precisely this sequence.

Tests should pin down the round trip between two sources, with all five values distinct on each, and check that the recalled values are in place when the configuration runs. A first visit should inherit the current values. A source without window support or configurable hysteresis should leave those two fields alone on return. Finally, after a fresh attach, moving to a source visited during the earlier attachment should inherit the current values, which shows that the memory has been emptied.

@@ -2,8 +2,12 @@
  * Binds a threshold trigger to one source and mirrors that source's trigger levels, mode,
  * direction and hysteresis. On attach, an enabled adapter configures from its settings, while a
  * disabled one loads the device's current values. Moving the source while attached always
- * reconfigures.
+ * reconfigures. Each source's values are remembered when the adapter leaves it and are put back
+ * when it returns; a source visited for the first time inherits the current values. The memory
+ * lasts for one attachment.
  */
+using System;
+using System.Collections.Generic;
 using Velbebex.Common.Dal;
 
 internal partial class ThresholdTriggerAdapter : DeviceComponent, ISourceBindable
@@ -16,6 +20,10 @@
     private TriggerThresholdMode triggerMode;
     private TriggerThresholdDirection direction;
     private float hysteresis;
+
+    // Keyed by source index. Each entry puts back the values that source had when the adapter
+    // last left it.
+    private readonly Dictionary<int, Action> rememberedTriggers = new Dictionary<int, Action>();
 
     public bool GetEnabled()
     {
@@ -34,11 +42,14 @@
         {
             if (isAttached)
             {
-                // An out-of-range index becomes 0. ConfigureFromSettings runs after any real
-                // change, whether or not the adapter was bound.
+                // An out-of-range index becomes 0. The old source's values are remembered before
+                // it is left, and any remembered for the new source are put back before
+                // ConfigureFromSettings, which runs after any real change, whether or not the
+                // adapter was bound.
                 int newIndex = ValidatedSourceIndex(value[0]);
                 if (triggerSource != newIndex)
                 {
+                    RememberTriggerProperties();
                     bool wasBound = isBound;
                     ((ISourceBindable)this).UnbindFromSources();
                     triggerSource = newIndex;
@@ -46,6 +57,7 @@
                     {
                         ((ISourceBindable)this).BindToSources();
                     }
+                    RecallTriggerProperties();
                     ConfigureFromSettings();
                     return;
                 }
@@ -64,7 +76,8 @@
 
     /// <summary>
     /// The second level is read only for sources that support a window trigger, and hysteresis only
-    /// where it is configurable; otherwise those fields keep their earlier values.
+    /// where it is configurable; otherwise those fields keep their earlier values. Values
+    /// remembered for other sources are not affected.
     /// </summary>
     public void LoadTriggerProperties()
     {
@@ -82,6 +95,60 @@
         }
     }
 
+    /// <summary>
+    /// Call while triggerSource still names the source being left. An entry from an earlier visit
+    /// is overwritten.
+    /// </summary>
+    private void RememberTriggerProperties()
+    {
+        rememberedTriggers[triggerSource] = CaptureTriggerProperties();
+    }
+
+    /// <summary>
+    /// Leaves the current values alone when the source has not been visited in this attachment.
+    /// </summary>
+    private void RecallTriggerProperties()
+    {
+        Action restore;
+        if (rememberedTriggers.TryGetValue(triggerSource, out restore))
+        {
+            restore();
+        }
+    }
+
+    /// <summary>
+    /// Returns an action that puts the present values back. The second level and the hysteresis
+    /// are included only where the source supports them; elsewhere they are left over from another
+    /// source and must not be restored as this one's.
+    /// </summary>
+    private Action CaptureTriggerProperties()
+    {
+        ITriggerConfig config = settings.TriggerConfig;
+        bool ownsLowerThreshold = config.SupportsWindowTrigger(triggerSource);
+        bool ownsHysteresis = config.GetHasConfigurableHysteresis(triggerSource);
+
+        var savedUpperThreshold = upperThreshold;
+        var savedLowerThreshold = lowerThreshold;
+        TriggerThresholdMode savedMode = triggerMode;
+        TriggerThresholdDirection savedDirection = direction;
+        float savedHysteresis = hysteresis;
+
+        return () =>
+        {
+            upperThreshold = savedUpperThreshold;
+            if (ownsLowerThreshold)
+            {
+                lowerThreshold = savedLowerThreshold;
+            }
+            triggerMode = savedMode;
+            direction = savedDirection;
+            if (ownsHysteresis)
+            {
+                hysteresis = savedHysteresis;
+            }
+        };
+    }
+
     private int ValidatedSourceIndex(int sourceIndex)
     {
         // For example, with 4 sources, -1 and 4 both become 0, while 3 is kept.
@@ -90,13 +157,15 @@
 
     /// <summary>
     /// Does nothing while disconnected. Validation comes before binding because the index may have
-    /// been set while detached.
+    /// been set while detached. Values remembered during an earlier attachment are dropped, since
+    /// the device may be a different one.
     /// </summary>
     public void AttachToDeviceModel()
     {
         if (settings.IsConnected)
         {
             isAttached = true;
+            rememberedTriggers.Clear();
             triggerSource = ValidatedSourceIndex(triggerSource);
             ((ISourceBindable)this).BindToSources();
             if (enabled)
